Parse warnings cannot say where in the source file they come from. The type meant to describe a single finding has fields for message, detail, line and column, but nothing can fill or read them. The manifest's warning count also has to be kept level with the warning list by hand.

A finding about a setting block or an option line should be recordable in the manifest as a readable warning that carries its line, its column where known, and the text concerned, with the count following along. Warnings must stay plain strings, and code that writes them directly must keep working.

The type for a single finding, ParseDiagnostic, is a dead end at the moment. It has private fields for message, detail, line and column, and the class closes right after them, with no constructor, property or method in between. An instance can be created, but it can never hold or give back anything. The shape for a positioned warning is there, yet the warnings themselves can only be strings that each writer composes alone, with or without a position.

The second weakness is stated in the comment above WarningsCount: the count is stored apart from the list, and whoever fills it must keep the two in step. That asks every place that adds a warning to remember a second step, and forgetting it produces a summary that quietly disagrees with the list. A single entry point for findings can deal with both problems, because the moment a finding becomes a warning is also the moment the count changes.

I want ParseDiagnostic to take its five values in a constructor and turn them into one line of text. The fields can stay private, since the only thing anyone needs from a finding is that text. Public setters in the manner of the neighbouring types would also work, but they would allow half-filled findings, and every reader would then have to build the wording again.

The obvious alternative is to keep a list of structured findings on ParseManifest next to the strings. I decide against it. The manifest is probably written out somewhere, and a new property there could show up in the saved form. It would also put a second copy of the same information beside Warnings, which is exactly the kind of drift the WarningsCount comment complains about. A method on the manifest adds no data, and Warnings remains a list of strings.

The manifest method has to cope with being called early. If Warnings is still null, it creates the list. If Summary is still null, it leaves the count alone, and whoever assigns the summary afterwards has to set it. When a summary is there, I assign Warnings.Count to WarningsCount instead of incrementing it. If two strings went into the list directly and the count stayed at 0, the next recorded finding brings it to 3, where an increment would give 1. Direct writes to the list remain allowed, so the comment on WarningsCount has to say when the two are kept in step and when that is still manual work.

The position should come from the object the finding is about, so that callers do not pass loose numbers. An option line knows its Line and its RawLine, which is enough for a column: the first character that is not white space, counted from 1. Take Line 412 and a RawLine of nine spaces followed by *[01]Enabled, with the code OPT001 and the message Duplicate option code. Today no finding can carry any of that. With the new code the indent is 9, the column is 10, and the warning reads "line 412, column 10: OPT001: Duplicate option code (*[01]Enabled)".

A setting block has no single raw line to measure, so it passes column 0, meaning unknown. For the line I prefer ValueLine and fall back to StartLine when ValueLine is 0, which is what an int property holds until it is set. A block with StartLine 87, no ValueLine and the parsed name Above 4G Decoding, given VAL002 and No current value found, yields "line 87: VAL002: No current value found (Above 4G Decoding)". If the parsed name is null, the raw name takes its place, and if both are null the brackets disappear.

Several small cases follow from treating 0 as unknown. A RawLine that is null or only white space has no visible character, so the column is 0 and the trimmed detail is empty; the text then has a line but neither column nor brackets. A finding whose line is 0 gets no position prefix at all, even if a column was supplied, because a column without a line tells the reader nothing. A tab in the indent counts as one character, so the column is a character position and not a screen position.

Tests should pin the two example texts exactly, plus the blank option line and the finding without a line. For the manifest they should cover a null Warnings list, a null Summary, and a list that already holds strings written directly, checking that the count equals the list length afterwards. The types involved are private and nested, so such tests will probably have to go through the parser or use reflection.

Nothing existing has to move for this. The change only makes recording possible; parse steps that add strings themselves carry on as they are and can switch to the new route one at a time. Whether each of them has the block or option line at hand when it warns still has to be checked before converting it.

@@ -61,6 +61,14 @@
         /// </summary>
         public List<ValueMapEntry> ValueMapEntries { get; set; }
         public List<OptionLine> Options { get; set; }
+
+        /// <summary>
+        /// Points at ValueLine when it is set, otherwise at the start of the block.
+        /// </summary>
+        public ParseDiagnostic CreateDiagnostic(string code, string message) {
+            int line = ValueLine > 0 ? ValueLine : StartLine;
+            return new ParseDiagnostic(code, message, DisplayNameParsed ?? DisplayNameRaw, line, 0);
+        }
     }
 
     private sealed class ChoiceLabel {
@@ -80,6 +88,20 @@
         /// stages.
         /// </summary>
         public List<BiosSettingBlock> RawBlocks { get; set; }
+
+        /// <summary>
+        /// Writes the finding into Warnings and brings Summary.WarningsCount in step when a Summary
+        /// is already assigned.
+        /// </summary>
+        public void AddDiagnostic(ParseDiagnostic diagnostic) {
+            if (Warnings == null) {
+                Warnings = new List<string>();
+            }
+            Warnings.Add(diagnostic.ToWarningText());
+            if (Summary != null) {
+                Summary.WarningsCount = Warnings.Count;
+            }
+        }
     }
 
     private sealed class SettingSummary {
@@ -99,8 +121,9 @@
         public int BlocksFound { get; set; }
         public int SettingsProduced { get; set; }
         /// <summary>
-        /// WarningsCount is stored apart from any warnings list, so whoever fills it must keep the
-        /// two in step.
+        /// WarningsCount is stored apart from any warnings list. ParseManifest.AddDiagnostic updates
+        /// it from the list when a summary is assigned; whoever writes to the list directly must
+        /// keep the two in step.
         /// </summary>
         public int WarningsCount { get; set; }
         public int SettingsWithOptions { get; set; }
@@ -115,6 +138,16 @@
         public int Line { get; set; }
         public string RawLine { get; set; }
         public bool IsSelectedByStar { get; set; }
+
+        /// <summary>
+        /// The column is that of the first visible character of RawLine, or 0 when there is none.
+        /// </summary>
+        public ParseDiagnostic CreateDiagnostic(string code, string message) {
+            string text = RawLine ?? "";
+            int indent = text.Length - text.TrimStart().Length;
+            int column = indent < text.Length ? indent + 1 : 0;
+            return new ParseDiagnostic(code, message, text.Trim(), Line, column);
+        }
     }
 
     /// <summary>
@@ -165,5 +198,31 @@
         private string detail;
         private int line;
         private int column;
+
+        /// <summary>
+        /// Line and column count from 1; 0 means that part of the position is unknown.
+        /// </summary>
+        public ParseDiagnostic(string code, string message, string detail, int line, int column) {
+            this.code = code;
+            this.message = message;
+            this.detail = detail;
+            this.line = line;
+            this.column = column;
+        }
+
+        public string ToWarningText() {
+            string text = code + ": " + message;
+            if (!string.IsNullOrEmpty(detail)) {
+                text += " (" + detail + ")";
+            }
+            if (line <= 0) {
+                return text;
+            }
+            string position = "line " + line;
+            if (column > 0) {
+                position += ", column " + column;
+            }
+            return position + ": " + text;
+        }
     }
 }
